The four text properties of the tag model, Name, Description, EngUnits and Mill, each spell out the same change check: ordinal comparison, early return, store, notification. The rule that case matters and that null over null is no change is explained only at Name, so the other three can drift from it unnoticed. Please state that rule and the store-then-notify sequence once for all four text properties. Nothing may change for callers: the same assignments count as changes, the same property names are announced, and the value is stored before listeners hear about it.

The setters for Name, Description, EngUnits and Mill are the same five lines with two things swapped: the backing field and the property name passed to OnPropertyChanged. Each calls string.Equals with StringComparison.Ordinal, returns on a match, and otherwise stores the value and notifies. Nothing is wrong with the result today. The weakness is that one rule lives in four copies, and only the copy in Name carries the comment saying that a change of case counts and that null over null does not.

That matters because the comparison is a decision, not an accident. If someone later edits one setter, say to ignore case for Mill, or moves the notification above the assignment, the four properties stop agreeing and nothing in the code points at the mismatch. The repeated field name is another trap: each setter mentions its field twice, so a setter copied for a new text property can compare one field and store into another and still compile.

I want one private method that takes the backing field by ref, the incoming value and the property name. Passing by ref is what makes this work without delegates or a lookup: the method compares and assigns the very field the setter hands it, and each setter shrinks to a single call that names its field once. The explanation now sitting in Name moves to that method, where it is true for all four callers, so I remove it from the setter instead of leaving two copies of it.

The obvious wider step is a generic version for every property type, and I decide against it. The comment on the toSync field says its setter also notifies only when the flag flips, so the broad pattern is not limited to strings. But a generic method would need one notion of equality for all types, and EqualityComparer treats NaN as equal to NaN while the == operator on doubles does not. The model probably has numeric properties where that would quietly alter when listeners are told. Keeping the method to strings lets me carry over the exact ordinal comparison, with no behaviour to argue about.

I also leave the property names as literals at the call sites. CallerMemberName could supply them, but it would need another using directive and would make the announced name depend on where the call stands. The explicit "EngUnits" and "Mill" match what is written now and keep this a pure restructuring.

Two inputs show that the outcome holds. With Name at "Tank" and "TANK" assigned, the present setter finds the strings unequal under ordinal comparison, stores "TANK" and calls OnPropertyChanged("Name"); the shared method receives the same two strings, stores "TANK" through the ref and makes the same call. With Description at null and null assigned, string.Equals returns true, so both forms return without storing or notifying. Assigning an empty string over null is a change in both, because the two are not equal.

Order is the subtle part. A listener that looks at the tag while handling the notification must find the new value in place, and it does, since the ref assignment writes the real field before OnPropertyChanged runs. If a handler throws, the value has already been stored and the exception leaves through the setter, just as it does now. The only difference is one more private call on the stack. The new method is private, so the class offers callers nothing new and the four setters are still assigned to in the same way.

A test should pin down the behaviour for each of the four properties separately, because the remaining risk is a call that pairs the wrong field with the wrong name. For each one I would assign a value and expect exactly one notification carrying that property's name, assign the same value again and expect none, then change only the case and expect one more. Reading the property inside the handler covers the ordering, and assigning null to a fresh instance covers the null case.

@@ -37,13 +37,7 @@
 
             set
             {
-                // The comparison is ordinal and case-sensitive, so "Tank" to "TANK" is a change,
-                // while null to null is not.
-                if (string.Equals(this.name, value, StringComparison.Ordinal))
-                    return;
-
-                this.name = value;
-                this.OnPropertyChanged("Name");
+                this.SetText(ref this.name, value, "Name");
             }
         }
 
@@ -54,11 +48,7 @@
 
             set
             {
-                if (string.Equals(this.description, value, StringComparison.Ordinal))
-                    return;
-
-                this.description = value;
-                this.OnPropertyChanged("Description");
+                this.SetText(ref this.description, value, "Description");
             }
         }
 
@@ -120,11 +110,7 @@
 
             set
             {
-                if (string.Equals(this.engUnits, value, StringComparison.Ordinal))
-                    return;
-
-                this.engUnits = value;
-                this.OnPropertyChanged("EngUnits");
+                this.SetText(ref this.engUnits, value, "EngUnits");
             }
         }
 
@@ -135,11 +121,7 @@
 
             set
             {
-                if (string.Equals(this.mill, value, StringComparison.Ordinal))
-                    return;
-
-                this.mill = value;
-                this.OnPropertyChanged("Mill");
+                this.SetText(ref this.mill, value, "Mill");
             }
         }
 
@@ -175,5 +157,20 @@
         /// flag flips.
         /// </summary>
         private bool toSync = false;
+
+        /// <summary>
+        /// Stores value in the given string backing field and then raises OnPropertyChanged for
+        /// propertyName, or does nothing when the field already holds an equal string. The
+        /// comparison is ordinal and case-sensitive, so "Tank" to "TANK" is a change, while null
+        /// to null is not.
+        /// </summary>
+        private void SetText(ref string backingField, string value, string propertyName)
+        {
+            if (string.Equals(backingField, value, StringComparison.Ordinal))
+                return;
+
+            backingField = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
